When a signal is built for one element of a CCP array, the element address always assumes the elements are packed, each taking its bit count rounded up to whole bytes. Arrays whose elements are padded or sit inside larger records then get wrong addresses from index 1 on, and the wrong memory is measured. It should be possible to state on an imported CCP signal how many bytes lie between element starts, and have element signals and copies respect it. The element address should also be available to other import code. Signals without a stated distance must keep today's addresses.

The constructor that builds one array element from a source signal works out the element's address on its own. It takes the source address and, for an index above zero, adds the index times the bit count rounded up to whole bytes. That is right as long as the elements lie directly behind one another, and it is the only layout the calculation can express.

Memory in a control unit is not always laid out that way. A 16-bit value can be one field of a four-byte record that repeats, or the elements can be padded for alignment. The signal has a layout mode, three dimension sizes, a bit count and a start bit, all copied from the source here, but only the bit count enters the address calculation. An importer that knows the real distance has no influence on where the elements end up.

Take a source at 0x1000 with a bit count of 16, whose elements really start every four bytes. Under the present lines index 3 gives 3 times 2, so the element signal gets 0x1006, and index 1 gets 0x1002, which lies in the gap behind element 0. The right addresses are 0x100C and 0x1004. Index 0 is correct either way, which makes the mistake easy to overlook. With a spacing of 4 stored on the source, the new calculation gives exactly 0x100C and 0x1004.

I want the distance to be a value on the signal, next to the address, and not another constructor argument. The import dialog already creates elements by passing the source signal and an index, and it passes -1 when it wants the signal without an element offset. If the source carries its spacing, those calls pick it up unchanged. An extra argument would force every caller to know the layout of the signal it is expanding.

The constructor accepts any ICcpSignal, and I do not want to widen that interface, because other classes probably implement it and would all have to follow. So I look for the spacing only when the source is an ImportedCcpSignal and treat every other source as having none. A source of another type then gets the packed layout, as it does today.

Zero is the natural default, meaning that no distance is stated. For that case I keep the existing expression as it stands, including the conversion to an unsigned value, so an ordinary signal takes the same arithmetic as before. A bit count of 12 still occupies two bytes, and index 3 still lies six bytes after the source address. The constructor for new signals sets zero explicitly, in keeping with how it treats the address and the shift count.

A stated spacing can also be too small. If someone gives 1 for a 12-bit element, honouring it would make neighbouring elements overlap, which cannot be a sensible array. I let the packed size win whenever the spacing in bits is below the bit count. In that example 8 is less than 12, so index 3 at 0x1000 yields 0x1006 and not 0x1003. The same comparison covers the default, because zero bits is below any positive bit count. Throwing from the setter would be the alternative, but the bit count may be assigned after the spacing, so the setter is the wrong moment to judge.

For the spaced case the multiplication should be done in a 64-bit type before the conversion to an unsigned 32-bit offset. A large index with a large spacing then raises an overflow from the conversion instead of silently wrapping to a plausible offset. The final addition to the source address remains a plain unsigned addition, as it is now.

Negative and zero indexes need no spacing at all. Today a negative index keeps the source address and is still stored as ArrayIndex, and zero adds nothing. Both can return the source address straight away. The assignment of ArrayIndex stays in the constructor, so a signal created with -1 looks as it does now.

The spacing must also survive on the signals that are created. A signal built with -1 may well be expanded into elements later, and losing the value there would bring the packed addresses back without any sign of it. The constructor therefore stores the spacing along with the dimension sizes. The copy constructor needs it for the same reason, since the merged subclass relies on it. I leave out a Mixed flag: the merged class would have to compare the values to set one, and a flag that always reads false would mislead.

The address calculation should be a public static method and not stay buried in the constructor. The import handler without a user interface repeats the packed formula when it fills its destination signals, so it will not respect a stated spacing until it uses the shared calculation too. That is a separate step in another class, and so is having an importer set the spacing from its description data. Until one does, every address stays as it is. The method takes the interface type so that it can serve whichever signal such a caller holds.

A test should pin down the default first: 12 bits, address 0x1000, index 3 gives 0x1006, and indexes 0 and -1 give 0x1000. Then 16 bits with a spacing of 4 should give 0x100C for index 3, and 12 bits with a spacing of 1 should fall back to 0x1006. One more case should build a signal with -1 from a spaced source and expand that result at index 3, expecting 0x100C, because this proves that the spacing is carried along. A spacing equal to the packed size, such as 2 for 16 bits, should match the default.

@@ -5,7 +5,8 @@
  * through the IImportedProtocolCcp cached when Parent is set, taken from the parent's own parent,
  * so those getters need a parent first. One constructor builds a new signal, one builds a single
  * array element from a source signal, and one copies a signal for the merged subclass. Each of
- * them resets the Mixed flags to false.
+ * them resets the Mixed flags to false. Array elements are packed unless ArrayElementSpacing
+ * states a wider distance between them; GetElementAddress applies it.
  */
 using CALVETIX.Acquisition.Model;
 using CALVETIX.Shared.Base.ErrorHandling;
@@ -40,6 +41,8 @@
             // The signal type comes from the caller. Address, extension and shift start at 0, and
             // the bit operation starts at NoOperation.
             SignalType = sigType;
+            // Array elements count as packed until a spacing is stated.
+            ArrayElementSpacing = 0;
             AddressExt = 0;
             Address = 0;
 
@@ -61,25 +64,16 @@
         public ImportedCcpSignal(bool sig, string name, ICcpSignal srcSignal, int arrayIndex)
             : base(sig, name, srcSignal.SignalKey, srcSignal.DisplayIdentifier)
         {
-            if(arrayIndex >= 0)
-            {
-                // Each element takes BitCount rounded up to whole bytes. For BitCount 12 that is
-                // (12+7)/8 = 2 bytes, so index 3 lies 6 bytes after the source address. Index 0
-                // keeps the source address.
-                Address = srcSignal.Address + (arrayIndex > 0 ? Convert.ToUInt32(arrayIndex * ((srcSignal.BitCount + 7) / 8)) : 0);
-            }
-            else
-            {
-                // A negative index keeps the source address unchanged and is still stored as
-                // ArrayIndex.
-                Address = srcSignal.Address;
-            }
+            // A negative index keeps the source address unchanged and is still stored as
+            // ArrayIndex.
+            Address = GetElementAddress(srcSignal, arrayIndex);
             AddressExt = srcSignal.AddressExt;
             ArrayIndex = arrayIndex;
             ArrayLayoutMode = srcSignal.ArrayLayoutMode;
             ArrayDimensionSizeX = srcSignal.ArrayDimensionSizeX;
             ArrayDimensionSizeY = srcSignal.ArrayDimensionSizeY;
             ArrayDimensionSizeZ = srcSignal.ArrayDimensionSizeZ;
+            ArrayElementSpacing = GetElementSpacing(srcSignal);
             BitCount = srcSignal.BitCount;
             BitMask = srcSignal.BitMask;
             ByteOrder = srcSignal.ByteOrder;
@@ -145,8 +139,8 @@
 
         #region ImportedCcpSignal(ImportedCcpSignal sig)
         /// <summary>
-        /// Copies the address and bit-operation values. The Mixed flags are reset, and
-        /// TransmissionRate is set to 0.0 rather than copied.
+        /// Copies the address, element spacing and bit-operation values. The Mixed flags are
+        /// reset, and TransmissionRate is set to 0.0 rather than copied.
         /// </summary>
         protected internal ImportedCcpSignal(ImportedCcpSignal sig): base(sig)
         {
@@ -159,6 +153,7 @@
 
             Address = sig.Address;
             AddressExt = sig.AddressExt;
+            ArrayElementSpacing = sig.ArrayElementSpacing;
             BitOperationMode = sig.BitOperationMode;
             ShiftCount = sig.ShiftCount;
             SignExtend = sig.SignExtend;  
@@ -205,6 +200,53 @@
 
         #endregion
 
+        #region array element spacing
+        /// <summary>
+        /// Distance in bytes between the start addresses of two neighbouring array elements.
+        /// 0 means that no distance is stated and the elements are packed.
+        /// </summary>
+        public uint ArrayElementSpacing
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Returns the address of one array element of the given signal. An index of 0 or below
+        /// gives the address of the signal itself.
+        /// </summary>
+        /// <param name="srcSignal">Signal that describes the array.</param>
+        /// <param name="arrayIndex">Index of the element.</param>
+        public static uint GetElementAddress(ICcpSignal srcSignal, int arrayIndex)
+        {
+            if (arrayIndex <= 0)
+            {
+                return srcSignal.Address;
+            }
+
+            uint spacing = GetElementSpacing(srcSignal);
+            if (spacing * 8L < srcSignal.BitCount)
+            {
+                // No spacing, or one that would make the elements overlap: each element takes
+                // BitCount rounded up to whole bytes. For BitCount 12 that is (12+7)/8 = 2 bytes,
+                // so index 3 lies 6 bytes after the source address.
+                return srcSignal.Address + Convert.ToUInt32(arrayIndex * ((srcSignal.BitCount + 7) / 8));
+            }
+
+            // With a spacing of 4, index 3 lies 12 bytes after the source address.
+            return srcSignal.Address + Convert.ToUInt32((long)arrayIndex * spacing);
+        }
+
+        /// <summary>
+        /// Only imported CCP signals can state a spacing; any other source counts as packed.
+        /// </summary>
+        private static uint GetElementSpacing(ICcpSignal srcSignal)
+        {
+            ImportedCcpSignal importedSource = srcSignal as ImportedCcpSignal;
+            return (importedSource != null) ? importedSource.ArrayElementSpacing : 0;
+        }
+        #endregion
+
         public string SeedAndKeyFilename
         {
             get
